The form menu and the schema check each decide separately which rows of the MainMenu table count as visible. Both walk the table and both treat a null Visible as visible, but the same test is written twice. A later change to the rule, such as how a null Visible is handled, could reach one place and miss the other. The menu would then list forms that the schema check skips, or the reverse. The rule should live in one place that both read. The menu and the check results must stay exactly as they are today.

LoadMenuEx builds a list of MainMenu rows with a loop. When isVisibleSet_ is true it first recomputes each row's Visible from IsFormFit, writing only when the stored value is null or differs. It then keeps the row if Visible is null or true, and afterwards sorts the kept rows by Order. SchemaCheckList has its own loop over the same table with the same test, row.IsNull("Visible") || (bool)row["Visible"], and collects FormID to Caption into a dictionary whose keys go to SchemaChecker.Check.

So the definition of "a visible form" lives in two places. Today they agree, but nothing ties them together. The class comment says the form menu and the schema check both read only visible rows, and that promise currently rests on two copies of one condition staying identical by hand. That duplication is the weakness I want to remove.

I plan one private helper, VisibleMenuRows(bool isVisibleSet_). It walks D.T.Tables["MainMenu"].Rows in table order, applies the IsFormFit refresh when asked, and returns the visible rows as a List<DataRow>. LoadMenuEx calls it with its own flag and keeps the sort by Order on the returned list. SchemaCheckList calls it with false and only fills its dictionary from what comes back. The refresh logic moves into the helper unchanged, together with its comment about not rewriting rows that already match.

I considered letting the helper also sort by Order, since the menu needs that. I decided against it because SchemaCheckList depends on table order. Its comment says a FormID on several visible rows is checked with the caption of the last such row, and "last" means last in the table. The key order handed to SchemaChecker.Check probably also follows insertion order, so sorting there could reorder the check results. Keeping the helper in table order and leaving the sort in LoadMenuEx changes nothing for either caller.

I also considered a smaller static IsRowVisible(DataRow) predicate. That would share only the condition and still leave two loops over the same table. The loop, the table lookup and the optional refresh belong together, because the refresh decides what the test then sees. One method returning the rows gives both callers the whole rule.

Edge cases behave as before. Take a row with Visible null and isVisibleSet_ false. Under the present lines both loops keep it, and under the new lines the helper returns it to both. A row with Visible false is dropped by both today and by the helper. Take a row for H01000 with Visible true when IsFormFit gives false, as it does when isIppan is true and isOld is false. With isVisibleSet_ true, Visible is set to false today and the row leaves the menu. The helper does the same, and a later SchemaCheckList call also no longer sees the row, just as it doesn't today. When the MainMenu table is missing, LoadMenuEx still returns before the helper is reached, because the menuForm.Visible guard stays ahead of the call. SchemaCheckList indexes the table without a guard today and still does so through the helper, so its behaviour there stays the same.

No caller notices a difference. The constructor and Table_K01000 call LoadMenuEx(true), and that signature and its effect on the table stay. The helper is private, so sibling partial files of FormMain could use it later, but nothing outside the class depends on it now. The comment in SchemaCheckList about the caption of the last row remains true, because the helper keeps table order.

A test should pin down that the menu and the schema check agree on the visible set. It should cover a null Visible, which both must treat as visible, and a false Visible, which both must treat as hidden. It should also check that a duplicated FormID in the check keeps the caption from the later table row, and that the menu items under a group still appear in Order order after LoadMenuEx(true).

@@ -52,24 +52,8 @@
             {
                 return;
             }
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in D.T.Tables["MainMenu"].Rows)
-            {
-                if (isVisibleSet_)
-                {
-                    bool isFit = IsFormFit(D, (string)row["FormID"]);
-                    // Rows that already match IsFormFit are not written; a null Visible is always
-                    // replaced by the computed value.
-                    if (row.IsNull("Visible") || (bool)row["Visible"] != isFit)
-                    {
-                        row["Visible"] = isFit;
-                    }
-                }
-                if (row.IsNull("Visible") || (bool)row["Visible"])
-                {
-                    rows.Add(row);
-                }
-            }
+            // The rows come back in table order; the menu shows them in Order order.
+            List<DataRow> rows = VisibleMenuRows(isVisibleSet_);
             rows.Sort(delegate(DataRow a_, DataRow b_) { return Convert.ToInt32(a_["Order"]).CompareTo(Convert.ToInt32(b_["Order"])); });
 
             // icons must line up with the MENU_GROUPS rows by index: four icons for four groups.
@@ -108,6 +92,35 @@
                 // hidden, and closes it otherwise.
                 SchemaCheckPaneShow(schemaCheckPane == null || !schemaCheckPane.Visible);
             }));
+        }
+
+        /// <summary>
+        ///   申告データの MainMenu 表のうち Visible の行（表の順）。
+        ///   帳票メニューとスキーマチェックはこの行だけを扱います。
+        /// </summary>
+        /// <param name="isVisibleSet_">表の Visible を申告の選択（IsFormFit）から設定し直すか</param>
+        private List<DataRow> VisibleMenuRows(bool isVisibleSet_)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in D.T.Tables["MainMenu"].Rows)
+            {
+                if (isVisibleSet_)
+                {
+                    bool isFit = IsFormFit(D, (string)row["FormID"]);
+                    // Rows that already match IsFormFit are not written; a null Visible is always
+                    // replaced by the computed value.
+                    if (row.IsNull("Visible") || (bool)row["Visible"] != isFit)
+                    {
+                        row["Visible"] = isFit;
+                    }
+                }
+                // A null Visible counts as visible, for the menu and the schema check alike.
+                if (row.IsNull("Visible") || (bool)row["Visible"])
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -258,12 +271,9 @@
             Dictionary<string, string> forms = new Dictionary<string, string>();
             // The dictionary means a FormID that appears on several visible rows is checked once,
             // with the caption of the last such row.
-            foreach (DataRow row in D.T.Tables["MainMenu"].Rows)
-            {
-                if (row.IsNull("Visible") || (bool)row["Visible"])
-                {
-                    forms[(string)row["FormID"]] = (string)row["Caption"];
-                }
+            foreach (DataRow row in VisibleMenuRows(false))
+            {
+                forms[(string)row["FormID"]] = (string)row["Caption"];
             }
             List<string[]> lines = new List<string[]>();
             foreach (SchemaError error in SchemaChecker.Check(D, forms.Keys))
